The two fixed-type intervals, the half-open (min, max] one and the open (min, max) one, promise that their interval type never changes. Their IntervalType setters enforce this, and Clone assumes it. The deserializing constructors do not: they accept whatever type the base class restores from the stream. A stream written for another interval type therefore produces an "open" interval that reports and behaves as something else. Its clone then disagrees with it, and it even rejects being set to its own proper type. Deserialization should refuse such data instead of building an object that breaks the class invariant.

Both derived classes exist only to pin an interval to one type. The regular constructors pass the type straight to the base constructor: `Interval.Type.OpenClosed` for OpenClosedInterval and `Interval.Type.Open` for OpenInterval. The IntervalType setters then throw NMathException for any value other than the current one. The setter comment in OpenClosedInterval says this keeps the half-open meaning fixed for the life of the object. Clone rebuilds from `min_` and `max_` alone, and its comment states that the copy carries the OpenClosed type whatever the base fields hold.

The gap is the deserializing constructors. Each one is just `base( si, ctx )` with an empty body. The getter returns `intervalType_` directly, so the base deserializing constructor is probably where that field is restored from the stream together with the end points. Nothing afterwards checks that the restored value matches the class. A stream recorded from a plain Interval, or from the other derived class, yields an object whose IntervalType is not its own fixed type.

An example shows what goes wrong. Take data that stores Closed with end points 0 and 1 and deserializes into an OpenInterval. Today the object reports Closed. Assigning `IntervalType = Interval.Type.Open` compares against the current Closed value and throws "Cannot change the interval type of an OpenInterval". So the object rejects its own proper type. Clone returns `new OpenInterval( 0, 1 )`, which is Open, so the copy differs from the original. Any base-class logic that reads `intervalType_` probably treats the end points as included, against what the class name promises. The OpenClosedInterval case behaves the same way.

I see two ways to close this. One is to normalise: overwrite `intervalType_` with the fixed type after the base constructor runs. That quietly changes the meaning of the data. A closed interval would become open without anyone noticing, and membership tests on the end points would flip. The other way is to reject the data. Serialization already has the right exception for this in SerializationException, and its namespace is already imported in the file, so no new using is needed. Rejecting matches the setters, which throw rather than coerce. I will reject.

I also considered changing the getters to return the fixed constant instead of the field. That would only hide the mismatch. The base class probably still consults `intervalType_`, so the reported type and the actual behaviour would drift apart. Checking once at the end of construction keeps the field and the property in agreement. The getters, setters and Clone stay untouched. After the check, every constructor path guarantees the fixed type, and the setter's "current value" comparison becomes equivalent to comparing against the fixed type.

The check goes in the constructor body, after `base( si, ctx )` has run, so `intervalType_` is already populated. For OpenClosedInterval the condition is `intervalType_ != Interval.Type.OpenClosed`. For OpenInterval it is `intervalType_ != Interval.Type.Open`. The message names the class and includes the stored type, so whoever holds the bad stream can see what was found. The OpenInterval constructor is currently a one-liner with `{ }`. It has to open up into a body in the same brace style as its OpenClosed sibling. I also add an `<exception>` doc entry to each constructor, since the exception is now part of its contract.

Clone's comment in OpenClosedInterval says "whatever the base fields hold". That wording reflects exactly the mismatch this work removes, and it would now suggest the fields can hold something else. I will reword it to say the constructors guarantee the type, so the copy matches the original. The OpenInterval Clone comment only says the copy always has the Open type, which stays true, so I leave it alone.

Nothing changes for data written by these classes themselves. Their regular constructors always set the matching type, so a round trip stores OpenClosed for an OpenClosedInterval and Open for an OpenInterval, and the new check passes. The stored format is untouched, because the check only reads what the base already restores. The usage `new OpenClosedInterval(0, 1)` and `new OpenInterval(0, 1)` goes through the regular constructors and behaves exactly as today. One assumption still has to be checked: that the base deserializing constructor really restores `intervalType_` and does not leave it at a default. If it left a default, every deserialization would start failing. The getter returning the field directly suggests it is restored.

Tests should pin down three things. First, a round trip through a formatter keeps working for both classes and keeps the end points and type. Second, a SerializationInfo populated as a base Interval with a Closed type makes both deserializing constructors throw SerializationException instead of returning an object. Third, after a successful round trip, assigning the same type through the setter is still a no-op and Clone still yields an equal-typed copy.

@@ -27,9 +27,17 @@
     /// </summary>
     /// <param name="si">Serialization information.</param>
     /// <param name="ctx">Streaming context.</param>
+    /// <exception cref="SerializationException">Thrown if the stored interval type
+    /// is not OpenClosed.</exception>
     public OpenClosedInterval( SerializationInfo si, StreamingContext ctx )
     : base( si, ctx ) 
     {
+      // The base class restores the interval type together with the end points. Data written
+      // for another interval type would otherwise produce an OpenClosedInterval whose type is
+      // not OpenClosed, a state the IntervalType setter forbids everywhere else.
+      if ( intervalType_ != Interval.Type.OpenClosed ) {
+        throw new SerializationException( "Cannot deserialize an OpenClosedInterval whose stored interval type is " + intervalType_ + "." );
+      }
     }
 
     /// <summary>
@@ -55,8 +63,8 @@
     /// </summary>
     /// <returns>A copy of this interval.</returns>
     public override Object Clone() {
-      // Builds a fresh interval from the end points alone, so the copy always carries the
-      // OpenClosed type whatever the base fields hold.
+      // Builds a fresh interval from the end points alone. Every constructor, including the
+      // deserializing one, guarantees the OpenClosed type, so the copy matches the original.
       return new OpenClosedInterval( min_, max_ );
     }
   }
@@ -86,7 +94,17 @@
     /// </summary>
     /// <param name="si">Serialization information</param>
     /// <param name="ctx">Streaming context.</param>
-    public OpenInterval( SerializationInfo si, StreamingContext ctx ) : base( si, ctx ) { }
+    /// <exception cref="SerializationException">Thrown if the stored interval type
+    /// is not Open.</exception>
+    public OpenInterval( SerializationInfo si, StreamingContext ctx )
+    : base( si, ctx ) 
+    {
+      // As with OpenClosedInterval, reject data whose restored type would break the
+      // fixed Open type that the IntervalType setter enforces.
+      if ( intervalType_ != Interval.Type.Open ) {
+        throw new SerializationException( "Cannot deserialize an OpenInterval whose stored interval type is " + intervalType_ + "." );
+      }
+    }
 
     /// <summary>
     /// The interval type.
